Reading a parameter's attributes loses every failure on the way. An attribute whose value cannot be read is dropped. A failing first or next call in the walk ends it early. A COM exception is swallowed. In each case the caller gets a collection that looks complete. Code that checks for "Minimum" or "Maximum" cannot tell "this parameter has no limit" from "the limit could not be read", and the error codes and messages the parameter returns are thrown away. Callers should be able to find out whether the collection is complete, and if not, which attributes failed, at which step, and with what code and message.

The collection is filled once, in the constructor. For an IParameterDN object it walks the attributes with GetFirstAttribute_r, GetAttribute_r and GetNextAttribute_r. Each of those returns a name or value together with an errCode and an err string. The loop only continues while the name is non-empty and errCode is zero. A value read with a nonzero code is skipped and the walk moves on. The err string is never looked at. For an IParameter object there are no error codes, so the only failure signal is an exception. The whole constructor is wrapped in a try that catches COMException and does nothing.

So there are four ways to end up with fewer attributes than the parameter really has, and none leaves a trace. The first call can fail, and the collection is then empty, exactly like a parameter with no attributes. A single value read can fail, and that name is simply absent. A next call can fail, and the walk stops halfway. A COM exception can be thrown at any of these calls, and whatever was gathered so far is kept while the rest is silently missing. The numeric GUI parameters look up "Minimum" and "Maximum" through Contains, so a failed read there probably turns into "no bound" without anyone knowing.

The fix I want is for the collection to keep a record of each failure as it happens, in order, and to expose it next to the attributes. Each record needs four things. The first is the step of the walk where the failure occurred. The second is the attribute name concerned. The third is the numeric code, either the errCode the parameter returned or the HRESULT carried by the COMException. The fourth is the message. I describe the step with a small public enum (First, Value, Next, Interop) and each failure with a small read-only class in the same style as ParameterAttribute: private fields, an internal constructor, and get-only properties.

Why not change the constructor to throw when a read fails? The constructor is called directly by the GUI parameter classes and through the Attributes property of the proxy, and today it never throws on a read problem. Throwing would break every one of those paths, and it would also throw away the attributes that were read successfully, which are still useful. Keeping the collection exactly as it is and adding the failure record is purely additive. Count, both indexers, Contains, IndexOf and enumeration return the same things as before, because the attributes SortedList is filled under the same conditions.

I also considered recording only a flag. A flag would say something went wrong but not what, and the DN interface already hands back an error string that is currently discarded. Keeping the code and message costs little and makes the failure diagnosable. For the caller I expose two members. ReadErrors returns an array copy of the recorded failures, so the internal ArrayList cannot be changed from outside. HasReadErrors is a cheap check for the common case.

The name attached to a failure needs some care. For a failed value read it is simply the name passed to GetAttribute_r. For a failed first call there is no name yet, so it is null. A failed next call is not about any particular attribute. The useful context there is the last name the walk reached, because it shows how far enumeration got. A COM exception is caught in the constructor, far from the loop, so the loops have to remember the current name somewhere. I keep a private lastName field. Both loops set it at the top of each iteration, and the catch block reads it. If the exception comes from the very first call, lastName is still null, which is correct. I document on the Name property what it means for each stage.

For the DN walk I handle the first call separately. If errCode is nonzero after GetFirstAttribute_r, I record a First failure and return. The loop would not have run anyway, because its condition requires errCode == 0, so the attributes are unchanged. Inside the loop, the skip branch gains an else that records a Value failure with the name, code and message. After GetNextAttribute_r, a nonzero code is recorded as a Next failure against lastName. The loop condition then ends the walk exactly as it does today. A value failure cannot be misreported as a next failure: GetNextAttribute_r always overwrites errCode before the check, so the check only sees the next call's own result.

A null or empty name with errCode zero is still a normal end of the walk and records nothing. That is the only clean way the DN loop finishes. The IParameter walk cannot report codes, so it only updates lastName. Its failures surface through the catch as Interop records that carry the exception's ErrorCode and Message.

A recorded failure adds nothing to the attributes. A skipped value is still absent, a broken walk still leaves only what was read before it, and an object of any other type still leaves the collection empty with no errors. An unsupported type is not a read failure, so I do not record one for it. The constructor comment gets a sentence saying so.

Two examples make the difference concrete. Suppose a DN parameter reports "Maximum", "Minimum" and "Unit", and the value read for "Unit" returns errCode 5 with some message. Today the collection holds Maximum and Minimum, Count is 2, and nothing shows that Unit existed. Afterwards Count is still 2 and Contains("Unit") is still false. ReadErrors now has one entry: stage Value, name "Unit", code 5, and the parameter's message. HasReadErrors is true. In the second example the first call itself returns errCode 7. Today the result is an empty collection, indistinguishable from a parameter without attributes. Afterwards it is still empty, but ReadErrors holds a single First entry with a null name and code 7.

Several comments become incomplete and need mending. The field comment on the loop, the note about skipped values, the class summary and the constructor summary should now say that failures are kept rather than lost. Nothing about ordering changes. The SortedList comment about key order still holds, and the failures list keeps its own order of occurrence, which I state on ReadErrors.

No caller has to change. The GUI parameter classes keep calling Contains, and the proxy keeps returning a fresh collection each time. A caller that cares can now check HasReadErrors on it.

Tests should pin down each stage against a fake IParameterDN. A failing first call gives one First error with a null name and an empty collection. A failing value read in the middle gives one Value error with that name, and the remaining names are still read. A failing next call gives one Next error carrying the previous name, and only the earlier attributes are present. A COMException thrown from GetAttribute_r gives one Interop error with that attribute's name and the exception's HRESULT, and the earlier attributes are kept. A clean walk gives an empty ReadErrors and HasReadErrors false. Two further tests are worth having: an IParameter that throws midway should produce an Interop entry, and mutating the returned ReadErrors array should not affect a second call.

@@ -45,7 +45,84 @@
     }
 
     /// <summary>
+    /// The step of the attribute walk at which a read failure occurred.
+    /// </summary>
+    public enum AttributeReadStage
+    {
+        /// <summary>
+        /// The call that fetches the first attribute name failed; nothing could be listed.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The value of a named attribute could not be read; that attribute is left out.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The call that fetches the next attribute name failed; the walk ends there.
+        /// </summary>
+        Next,
+        /// <summary>
+        /// The parameter object threw a COM exception; the walk ends there.
+        /// </summary>
+        Interop
+    }
+
+    /// <summary>
+    /// Describes one failure met while reading the attributes of a parameter.
+    /// </summary>
+    public class AttributeReadError
+    {
+        private AttributeReadStage readStage;
+        private string attributeName;
+        private int errorCode;
+        private string errorMessage;
+
+        internal AttributeReadError(AttributeReadStage stage, string name, int code, string message)
+        {
+            readStage = stage;
+            attributeName = name;
+            errorCode = code;
+            errorMessage = message;
+        }
+
+        /// <summary>
+        /// Get the step of the walk at which the failure occurred
+        /// </summary>
+        public AttributeReadStage Stage
+        {
+            get { return readStage; }
+        }
+
+        /// <summary>
+        /// Get the attribute name concerned. For Value it is the attribute whose value failed,
+        /// for Next and Interop it is the last name the walk reached (null if none), and for
+        /// First it is null.
+        /// </summary>
+        public string Name
+        {
+            get { return attributeName; }
+        }
+
+        /// <summary>
+        /// Get the error code returned by the parameter, or the HRESULT of the COM exception
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Get the error message returned by the parameter or the COM exception; may be null
+        /// </summary>
+        public string Message
+        {
+            get { return errorMessage; }
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of parameter attributes in the MMI query/set system.
+    /// Failures met while reading the attributes do not throw; they are kept in ReadErrors.
     /// </summary>
     public class AttributeCollection : IEnumerable
     {
@@ -56,11 +133,38 @@
         private SortedList attributes = new SortedList();
 
         /// <summary>
+        /// AttributeReadError items in the order the failures occurred.
+        /// </summary>
+        private ArrayList readErrors = new ArrayList();
+
+        /// <summary>
+        /// Last attribute name the walk reached, used to place failures caught outside the loop.
+        /// </summary>
+        private string lastName;
+
+        /// <summary>
         /// Get number of attributes in collection
         /// </summary>
         public int Count 
         {
             get { return attributes.Count; }
+        }
+
+        /// <summary>
+        /// Get the failures met while reading the attributes, in the order they occurred.
+        /// The array is empty when every reported attribute was read.
+        /// </summary>
+        public AttributeReadError[] ReadErrors
+        {
+            get { return (AttributeReadError[])readErrors.ToArray(typeof(AttributeReadError)); }
+        }
+
+        /// <summary>
+        /// True if any failure was met, so the collection may lack attributes the parameter has
+        /// </summary>
+        public bool HasReadErrors
+        {
+            get { return readErrors.Count > 0; }
         }
 
         /// <summary>
@@ -81,28 +185,50 @@
             get { return (ParameterAttribute)attributes.GetByIndex(attributeIndex); }
         }
 
+        private void AddReadError(AttributeReadStage stage, string name, int code, string message)
+        {
+            readErrors.Add(new AttributeReadError(stage, name, code, message));
+        }
+
         private void ReadParameterDNAttributes(IParameterDN param)
         {
             string name, err;
             int errCode;
 
             param.GetFirstAttribute_r(out name, out errCode, out err);
+            if (errCode != 0)
+            {
+                // Nothing can be listed; the failure is kept so it is not mistaken for a
+                // parameter without attributes.
+                AddReadError(AttributeReadStage.First, null, errCode, err);
+                return;
+            }
+
             // Iteration stops at a null or empty name or at the first nonzero error code from the
-            // first or next call.
+            // next call; a failing next call is recorded before the walk ends.
             while (name != null && name.Length > 0 && errCode == 0)
             {
                 object value;
+                lastName = name;
                 param.GetAttribute_r(name, out value, out errCode, out err);
 
-                // An attribute whose value read fails is skipped, but the walk still moves on to
-                // the next name.
+                // An attribute whose value read fails is skipped and recorded, but the walk still
+                // moves on to the next name.
                 if (errCode == 0)
                 {
                     // Assigning by key means a name reported twice keeps only its last value.
                     attributes[name] = new ParameterAttribute(name, value);
                 }
+                else
+                {
+                    AddReadError(AttributeReadStage.Value, name, errCode, err);
+                }
                 
                 param.GetNextAttribute_r(out name, out errCode, out err);
+                if (errCode != 0)
+                {
+                    AddReadError(AttributeReadStage.Next, lastName, errCode, err);
+                }
             }
         }
 
@@ -113,6 +239,7 @@
             while (name != null && name.Length > 0)
             {
                 object value;
+                lastName = name;
                 param.GetAttribute(name, out value);
 
                 attributes[name] = new ParameterAttribute(name, value);
@@ -123,7 +250,7 @@
 
         /// <summary>
         /// The object is tested for IParameterDN first; only when that fails is IParameter tried.
-        /// Any other type leaves the collection empty.
+        /// Any other type leaves the collection empty and records no read errors.
         /// </summary>
         internal AttributeCollection(object o)
         {
@@ -141,8 +268,11 @@
                 if (p != null)
                     ReadParameterAttributes(p);
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                // The walk is abandoned, but attributes read before the failure stay in the
+                // collection and the failure is kept with the last name reached.
+                AddReadError(AttributeReadStage.Interop, lastName, ex.ErrorCode, ex.Message);
             }
         }
 
